The lane client keeps the lane, the reply buffer and the reply text in static fields that every call shares. If two requests overlap, for example a lap query while a reset is still waiting for the server, one call can send the other call's lane number and return the other call's reply. The buffer is shared too. Each request to the lap server should carry its own lane, command, buffer and reply from start to finish, so overlapping calls stay independent. The wire messages ("3D", "2R"), the "Error" reply and the exception on a bad address must stay as they are.

Today ConectarAsync and ReiniciaAsync start by writing `numCarril = carril` and `ip = ipText` into static fields. Each then begins a connect with the socket as state and awaits `Task.Factory.FromAsync` with ConnectCallback or ConnectCallbackRei as the end method. After the await it closes the socket and returns the static `resultResp`. The callbacks read `numCarril` when they build the message, read into the static `buffer`, and write `resultResp`. Both callbacks are almost the same. The only difference is the letter after the lane number.

The comment on `resultResp` says the returned value is that call's reply. That only holds when calls never overlap. Between the assignment of `numCarril` and the moment the callback reads it, a whole TCP connect takes place. Between the callback writing `resultResp` and the async method reading it, there is a continuation hop. Nothing stops a second call from running in either gap. The UI code calls `Cliente.ConectarAsync` from event handlers, so repeated presses or a reset issued during a query can probably overlap. Other screens may call ReiniciaAsync too.

Here is a concrete case against the same server. Call A is ConectarAsync(1, addr) and call B is ReiniciaAsync(2, addr), started just after A. Under the present code, B sets `numCarril` to 2 before A's connect completes. A's callback then sends "2D" instead of "1D", and B's sends "2R". If B's reply is stored after A's but before A reads `resultResp`, both A and B return B's reply text from `resultResp`. Both callbacks also `Receive` into the one static `buffer`, so a reply can be decoded from bytes the other request has overwritten. After the rewrite, A sends "1D" and returns the reply read into its own buffer, and B sends "2R" and returns its own reply, whatever order they finish in.

The APM pattern already gives a place for per-call data: the state argument of BeginConnect, which comes back as `result.AsyncState`. Right now that slot carries only the socket. I will add a small private class, Solicitud, that holds the socket, the lane, the command letter, its own 1024-byte buffer and the reply string. The async path will pass that object as the state. The callback casts `AsyncState` to it, builds the message from `solicitud.Carril` and `solicitud.Comando`, receives into `solicitud.Buffer`, and writes `solicitud.Respuesta`, or "Error" in the catch. The async method returns `solicitud.Respuesta` once the await finishes. The comment on FromAsync says the end method finishes before the await returns, so reading the object then is safe and nothing else holds a reference to it.

Once the command is part of the request, the two callbacks collapse into one. ConnectCallbackRei goes away. ConnectCallback covers both letters. The two public methods shrink to `return await EnviarAsync(carril, ipText, "D")` and `"R"`, and the shared body moves into one private EnviarAsync. The public signatures stay the same, so existing callers that await ConectarAsync with a lane and an address compile unchanged and get the same kind of reply string.

I considered keeping the statics and serializing calls with a lock or a semaphore. That would hide the race but make a reset wait behind a slow query, even for a different lane or server. It would also still leave the shared buffer and reply field in place for any path that skips the lock. I also considered moving to the task-based socket methods and dropping the callbacks altogether. That is a larger departure, and GetHostEntryCallback is built around BeginConnect with ConnectCallback. Carrying state through `AsyncState` keeps that structure and fixes the sharing at its source.

GetHostEntryCallback has no lane of its own and currently relies on whatever `numCarril` holds. I keep the `numCarril` and `ip` fields and keep writing them in EnviarAsync, so that path still sees the lane of the most recent request. It now snapshots that lane into a Solicitud with "D" when it starts connecting, instead of reading it later in the callback. Its reply used to land in `resultResp`, where the next public call would overwrite it before anyone could read it. Now it lands in a request object nobody reads. Callers cannot tell the difference. I update the field comment to say that only this path still reads `numCarril`. The static `buffer` and `resultResp` are removed because nothing reads them any more.

Error behaviour has to stay exactly as it is. `IPAddress.Parse` still runs before any try block, so malformed address text still throws to the caller rather than becoming "Error". Because EnviarAsync is async, the exception surfaces at the await, just as it does today. I parse `ipText` directly rather than the static `ip`, so another call cannot swap the address in between. If the connect fails, `Send` on the unconnected socket still throws inside the callback's try, and that request's reply becomes "Error". The cast of `AsyncState` moves out of the try so the catch can write to the same object. Every BeginConnect in the class now passes a Solicitud, so the cast cannot fail.

Socket lifetime gets a small tightening that belongs to the same per-request ownership. The await sits in a try with `socket.Close()` in a finally. The callback swallows every exception, so in practice the await does not throw. The finally simply makes the close independent of that detail. As before, a socket built before a failing `Parse` is not closed. That case is unchanged.

The wire protocol does not move. The message is still the lane number's decimal text followed by one ASCII letter: 3 with "D" gives "3D" and 2 with "R" gives "2R". One `Receive` is still read, and the reply is still capped at 1024 bytes because each Solicitud allocates a buffer of that size. A zero-byte reply still decodes to an empty string. The port still comes from `puerto`, and the default address and lane values stay.

The header comment and the member comments describe the shared-field design, and the rewrite makes them false. So the file header, the comment on the public methods ("the callback sends" becomes "the request sends"), the ConnectCallback comment and the field comments all get rewritten to describe per-request state.

A test should start a local listener that records the bytes each connection sends and answers each with a reply that depends on the request. Two overlapping calls, ConectarAsync(1, …) and ReiniciaAsync(2, …), must make the listener see exactly "1D" and "2R" and must return their own replies. A delay on the first connection forces the overlap that breaks the current code. The test should also check that a closed port yields "Error" and that a malformed address still throws a FormatException from the awaited call.

@@ -1,8 +1,9 @@
 /*
  * Sends single-command requests for one lane to a lap server over TCP and returns its text reply.
- * The public async methods store the lane and address in static fields, connect, and let a
- * completion callback send the command and store the reply in a shared static field, which they
- * return after closing the socket. Any failure inside a callback turns the reply into "Error".
+ * Each public async method builds its own request object holding the socket, lane, command and
+ * reply buffer, connects, and lets the completion callback send the command and store the reply in
+ * that object, which the method returns after closing the socket. Any failure inside the callback
+ * turns that request's reply into "Error", so overlapping calls never see each other's lane or reply.
  */
 using System;
 using System.Net;
@@ -14,51 +15,77 @@
 {
     public class Cliente
     {
-        /// <summary>
-        /// Reply buffer shared by both callbacks; one reply is read into it, capped at 1024 bytes.
-        /// </summary>
-        static byte[] buffer = new byte[1024];
         static string ip = "192.168.1.143";
         static int puerto = 8081;
+        /// <summary>
+        /// Lane of the most recent request; only the DNS path still reads it, every other request
+        /// carries its own lane.
+        /// </summary>
         static int numCarril = 1;
+
         /// <summary>
-        /// Written by the callbacks and read by the async methods only after their await, so the
-        /// returned value is that call's reply.
+        /// State of one request, passed through BeginConnect so the callback reads this call's lane
+        /// and command and writes this call's reply; one reply is read, capped at 1024 bytes.
         /// </summary>
-        static string resultResp = "";
+        private class Solicitud
+        {
+            public Socket Socket;
+            public int Carril;
+            public string Comando;
+            public byte[] Buffer = new byte[1024];
+            public string Respuesta = "";
+
+            public Solicitud(Socket socket, int carril, string comando)
+            {
+                Socket = socket;
+                Carril = carril;
+                Comando = comando;
+            }
+        }
+
         public Cliente()
         {
         }
         /// <summary>
-        /// Asks for lap information; for lane 3 the callback sends the two ASCII bytes "3D".
+        /// Asks for lap information; for lane 3 the request sends the two ASCII bytes "3D".
         /// </summary>
         public static async Task<string> ConectarAsync(int carril, string ipText)
+        {
+            return await EnviarAsync(carril, ipText, "D");
+        }
+
+        /// <summary>
+        /// Same flow as ConectarAsync but with the reset command, so lane 2 sends "2R".
+        /// </summary>
+        public static async Task<string> ReiniciaAsync(int carril, string ipText)
+        {
+            return await EnviarAsync(carril, ipText, "R");
+        }
+
+        /// <summary>
+        /// Connects, lets ConnectCallback send the lane and command and read the reply into a
+        /// request object owned by this call, and returns that reply after closing the socket.
+        /// </summary>
+        private static async Task<string> EnviarAsync(int carril, string ipText, string comando)
         {
             numCarril = carril;
             ip = ipText;
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Parse throws on malformed address text before any try block, so that exception
             // reaches the caller instead of becoming "Error".
-            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(ip), puerto);
-            // ConnectCallback acts as the end method here, so the send and receive finish before
-            // the await returns.
-            await Task.Factory.FromAsync(socket.BeginConnect(endpoint, null, socket), ConnectCallback);
-            socket.Close();
-            return resultResp;
-        }
-
-        /// <summary>
-        /// Same flow as ConectarAsync but with the reset callback, so lane 2 sends "2R".
-        /// </summary>
-        public static async Task<string> ReiniciaAsync(int carril, string ipText)
-        {
-            numCarril = carril;
-            ip = ipText;
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(ip), puerto);
-            await Task.Factory.FromAsync(socket.BeginConnect(endpoint, null, socket), ConnectCallbackRei);
-            socket.Close();
-            return resultResp;
+            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(ipText), puerto);
+            Solicitud solicitud = new Solicitud(socket, carril, comando);
+            try
+            {
+                // ConnectCallback acts as the end method here, so the send and receive finish
+                // before the await returns.
+                await Task.Factory.FromAsync(socket.BeginConnect(endpoint, null, solicitud), ConnectCallback);
+            }
+            finally
+            {
+                socket.Close();
+            }
+            return solicitud.Respuesta;
         }
 
         /// <summary>
@@ -70,53 +97,35 @@
            IPHostEntry host = Dns.EndGetHostEntry(result);               
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint endpoint = new IPEndPoint(host.AddressList[1], puerto);                      
-            socket.BeginConnect(endpoint, new AsyncCallback(ConnectCallback), socket);
+            // The lane is taken now, from the most recent request, not when the callback runs.
+            socket.BeginConnect(endpoint, new AsyncCallback(ConnectCallback), new Solicitud(socket, numCarril, "D"));
         }
 
         /// <summary>
-        /// If the connect failed, Send on the unconnected socket throws and the catch stores
-        /// "Error".
+        /// Sends the request's lane followed by its command letter and stores the reply in that
+        /// request. If the connect failed, Send on the unconnected socket throws and the catch
+        /// stores "Error" in that request.
         /// </summary>
         private static void ConnectCallback(IAsyncResult result)
         {
+            // The request comes from the state argument passed to BeginConnect.
+            Solicitud solicitud = (Solicitud)result.AsyncState;
             try
             {
-                Socket handler = (Socket)result.AsyncState;
+                Socket handler = solicitud.Socket;
 
-                // Se envía la solicitud para la vuelta en información
-                string text = numCarril.ToString() + "D";
+                // Se envía el comando del carril: "D" pide la vuelta en información, "R" lo reinicia
+                string text = solicitud.Carril.ToString() + solicitud.Comando;
                 byte[] msg = Encoding.ASCII.GetBytes(text);
                 handler.Send(msg);
 
                 // Se recibe la respuesta del servidor
-                int bytesRec = handler.Receive(buffer);
-                resultResp = Encoding.ASCII.GetString(buffer, 0, bytesRec);                
+                int bytesRec = handler.Receive(solicitud.Buffer);
+                solicitud.Respuesta = Encoding.ASCII.GetString(solicitud.Buffer, 0, bytesRec);
             }
             catch (Exception)
             {
-                resultResp = "Error";
-            }
-        }
-
-        private static void ConnectCallbackRei(IAsyncResult result)
-        {
-            try
-            {
-                // The socket comes from the state argument passed to BeginConnect.
-                Socket handler = (Socket)result.AsyncState;
-
-                // Se envía la solicitud de reinicio del carril
-                string text = numCarril.ToString() + "R";
-                byte[] msg = Encoding.ASCII.GetBytes(text);
-                handler.Send(msg);
-
-                // Se recibe la respuesta del servidor
-                int bytesRec = handler.Receive(buffer);
-                resultResp = Encoding.ASCII.GetString(buffer, 0, bytesRec);                
-            }
-            catch (Exception)
-            {
-                resultResp = "Error";
+                solicitud.Respuesta = "Error";
             }
         }
     }
